Setting RunAtMinute or RunAtHour on the yearly scheduler to a value outside its range raises an exception that reports the problem wrongly. The range explanation appears as the name of a parameter behind a generic message, and the rejected value is missing. The exception should state the allowed range as its message, name the real argument and carry the offending value. Accepted values and exception type must stay unchanged.

Both setters guard their range correctly: minutes below 0 or above 59 and hours below 0 or above 23 are refused before the field is assigned. The trouble is in how the refusal is built. ArgumentOutOfRangeException has a constructor with a single string, and unlike most exception types it takes that string as the parameter name, not as the message. So the sentence about the range lands in ParamName, Message starts with the framework's generic text, and ActualValue is null.

Take RunAtMinute = 75. Today ParamName is "Value should be in a range 0-59.", the message says only that an argument was out of the range of valid values and then presents our sentence as though it were a parameter, and nothing says that 75 was passed. With the three-argument constructor, ParamName is "value", ActualValue is 75, and Message opens with "Value should be in a range 0-59." followed by the parameter name and the actual value in the runtime's own wording. RunAtHour = 24 goes the same way, with the 0-23 sentence and 24 as the actual value.

I could correct the two throw statements where they stand, but then the same bound would still be typed twice per setter, once in the condition and once in the text, and the easily confused constructor would be called in two places. The two checks differ only in their upper bound, so I prefer a small private static method, CheckTimePart, that takes the value and the maximum, tests against 0 and that maximum, and builds the sentence from the same number. Its parameter is also called value, so nameof(value) gives the name a property setter is expected to report. It stays private because nothing outside the class needs it.

The set of accepted values does not move: 0 and 59 still pass for minutes, 0 and 23 for hours, and -1, 60 and 24 are still refused in the same places. The check still runs before the assignment, so a refused value leaves the earlier setting intact. The exception type is the same, so code that catches it keeps working. What a caller can notice is the content of ParamName, Message and ActualValue; code that reads the range sentence out of ParamName would have to read Message instead, which I think is unlikely to exist. Creating a StiYearlyScheduler with no arguments, as the scheduler creator does, is unaffected.

A test should set each property to both ends of its range and read the value back, then try one step beyond each end. For the refused values it should check that ParamName is "value", that ActualValue equals what was passed, and that Message contains the right range sentence. I would not compare the whole message, since the text the framework appends differs between runtimes and languages. It is also worth asserting that the property keeps its previous value after a refusal.

@@ -47,8 +47,7 @@
             set
             {
                 // Minutes 0-59, the same as the sibling schedulers.
-                if (value < 0 || value > 59)
-                    throw new ArgumentOutOfRangeException("Value should be in a range 0-59.");
+                CheckTimePart(value, 59);
 
                 runAtMinute = value;
             }
@@ -68,8 +67,7 @@
             set
             {
                 // Hours 0-23.
-                if (value < 0 || value > 23)
-                    throw new ArgumentOutOfRangeException("Value should be in a range 0-23.");
+                CheckTimePart(value, 23);
 
                 runAtHour = value;
             }
@@ -114,6 +112,24 @@
         }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Checks that an hour or minute value lies between zero and the specified maximum.
+        /// </summary>
+        /// <param name="value">The value passed to the property setter.</param>
+        /// <param name="maximum">The largest allowed value.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside the range.</exception>
+        private static void CheckTimePart(int value, int maximum)
+        {
+            if (value < 0 || value > maximum)
+            {
+                // The constructor with a single string takes a parameter name, not a message.
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"Value should be in a range 0-{maximum}.");
+            }
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// The assignments go through the setters, so the defaults pass the same helper calls as
